Typing a press today takes at least three lines. To honk you set the axis to 1, wait, then set it back to 0 before CarController will honk again. The same goes for any short steer or push. A forgotten reset leaves a car driving forever, and a mistyped "hold" is read as an axis name. Scripts and tests need three new commands: "hold AXIS VALUE SECONDS", which sets an axis for a time and then restores its earlier value, "release", which zeroes axes again, and "axes", which shows what is currently set.

Right now Run knows five kinds of line. A blank line does nothing. "wait SECONDS" plays whole frames of 1/60 s. "look" and "arrow" are fixed commands. Every other first word goes to the default case, which passes it to Input.SetAxis with the second word parsed as the value. The comment there says the value stays set until it is typed again, and that a honk axis has to go back to 0 before CarController honks again. Any momentary input therefore has to be spelled out by hand: "Honk2 1", "wait 0.02", "Honk2 0". A script that forgets the last line leaves the axis held for every later frame, and nothing shows it happened.

A new word like "hold" makes things worse today. It falls into the default case, so "hold Vertical0 1 0.5" calls Number("Vertical0") and throws FormatException. If it parsed, it would set an axis literally named "hold". Adding commands means giving them their own cases ahead of default.

I want three commands. "hold AXIS VALUE SECONDS" sets the axis, plays the frames, and then puts back whatever value the axis had before. "release AXIS" sets one axis to 0, and a bare "release" zeroes every axis typed since launch. "axes" logs each typed axis with its current value. They share one need: Host has to remember what it has set. I can't rely on reading the value back through Input. That would depend on how this engine's Input reports a set axis, which still has to be checked. Keeping a dictionary of typed values in Host is self-contained and exact. Every path that sets an axis from typed input then goes through one small SetAxis helper, which calls Input.SetAxis and records the value. The default case switches to that helper, so plain "Vertical0 1" lines are remembered too, and a later hold restores them correctly.

The remembered values must die with the engine's own axes. The comment above Engine.Reset in Launch says it clears the axes. Launch therefore empties the dictionary right after Engine.Reset. Otherwise a second Launch, as a test fixture probably does before each case, would keep stale values. A later "release" would then set stale names to 0, which is harmless. Worse, a "hold" would restore a value the engine no longer holds, which is wrong. Clearing in the same place keeps the two in step.

The restore value for hold is the last typed value, or 0 if the axis was never typed. An untyped axis probably reads 0 after Engine.Reset, so restoring 0 matches what the car saw before. That also makes the common case, tapping a honk, come out right with no second line.

The frame count for hold must use the same rule as wait, so the two cannot drift apart. I'll pull the conversion out of the wait loop into a Frames helper, (int)Math.Round(seconds * 60), and the loop into a Play helper. The expression is unchanged: the float product is widened to double for Math.Round exactly as before. So "wait 0.5" still plays 30 frames, and anything under 1/120 s still plays none.

Hold differs in one deliberate way: it plays at least one frame. A hold that played zero frames would set and restore the axis with no frame in between. The cars would never see it, and the command would silently do nothing. With the minimum of one, "hold Honk0 1 0" is a single-frame tap. That is the shortest press the game can notice and the natural way to write a honk. Negative seconds also clamp to one frame rather than erroring, which matches wait, where negative seconds just play nothing.

Order matters inside hold. I parse both numbers and work out the frame count before touching the axis. If the line is short or a word is not a number, the exception is thrown while nothing has changed. If I set the axis first and then failed on the seconds word, the axis would stay held. That is exactly the stuck-input problem this work is meant to remove. Missing words still throw, as wait and the axis form do today. I'll widen the comment on wait to say that wait, hold and the axis form all need their value words.

For a bare "release", I copy the keys into a list before looping. SetAxis writes back into the same dictionary, and writing while enumerating its keys is not something I want to depend on. "release AXIS" works even for a name never typed before: it sets it to 0 and from then on remembers it. That is consistent with how the default case treats new names.

"axes" logs through Debug.Log, like "look". It sorts the names ordinally, so the output does not depend on dictionary order and tests can compare it. Values are formatted with the invariant culture, which mirrors how Number parses them, so "0.5" prints with a dot whatever the locale.

Two examples. Under the current code, "hold Honk2 1 0.5" throws FormatException from Number("Honk2"). Under the new code it sets Honk2 to 1, plays 30 frames, and sets Honk2 back to 0, so a second identical line honks again. Second, typing "Vertical0 1" and then "hold Vertical0 -1 0.25" today throws the same way. With the change it reverses car 0 for 15 frames and then returns Vertical0 to 1, so the car resumes pushing up as the earlier line asked. A following "axes" logs "Vertical0 1", and "release" sets it to 0.

Everything callers do today keeps working. Tests call Host.Launch and Host.Run with command strings. "wait", "look", "arrow" and axis lines behave as before: same frame counts, same Input.SetAxis call, same exceptions on bad numbers. The only difference is the extra bookkeeping, and words that used to be taken as axis names ("hold", "release", "axes") now mean commands. No axis is plausibly named that, since the cars read names like "Honk2".

Tests should pin several things. "hold Honk0 1 0" honks once per line. A hold restores a previously typed nonzero value rather than 0. A hold with a missing or non-numeric seconds word throws and leaves the axis unchanged. "release" with and without a name zeroes the right axes. "axes" lists names in sorted order. A second Launch forgets values typed before it.

I'll also update Run's summary to list the new commands, and revise the default case comment. It now says a value stays until typed again or released, and that hold does the return to 0 for a honk by itself.

@@ -15,6 +15,12 @@
     static GameObject rock, tree, special;
 
     /// <summary>
+    /// The value last typed for each axis, so hold can put it back, release knows which axes to
+    /// zero and axes can list them. Launch empties it along with the engine's own axes.
+    /// </summary>
+    static readonly Dictionary<string, float> typedAxes = new Dictionary<string, float>();
+
+    /// <summary>
     /// Sets the game up, then runs each console line as one command. When input ends, ReadLine
     /// gives null and the program returns.
     /// </summary>
@@ -36,6 +42,8 @@
         // second Launch does not build each scene twice. It must come before the subscription
         // below, or that handler would be cleared as well.
         Engine.Reset();
+        // The engine's axes are cleared above, so the values remembered for them go as well.
+        typedAxes.Clear();
         // A fixed seed makes the random event choice and the spawns repeat from run to run.
         Random.InitState(1);
         // Build runs after every scene load. Loads happen only at the end of Engine.Frame, so a
@@ -127,7 +135,8 @@
     }
 
     /// <summary>
-    /// One typed command: AXIS VALUE, wait SECONDS (frames of 1/60 s), look, or arrow.
+    /// One typed command: AXIS VALUE, wait SECONDS (frames of 1/60 s), hold AXIS VALUE SECONDS,
+    /// release [AXIS], axes, look, or arrow.
     /// </summary>
     public static void Run(string line)
     {
@@ -140,11 +149,45 @@
                 break;
             case "wait":
                 // Seconds become whole frames: "wait 0.5" plays 30 frames, and anything under
-                // 1/120 s rounds to none. The wait and axis commands need a second word, or
-                // words[1] throws.
-                for (int frame = (int)System.Math.Round(Number(words[1]) * 60); frame > 0; frame--)
+                // 1/120 s rounds to none. The wait, hold and axis commands need their value
+                // words, or reading past the end of words throws.
+                Play(Frames(Number(words[1])));
+                break;
+            case "hold":
+                // "hold Honk2 1 0.5" sets the axis, plays 30 frames, then puts back the value it
+                // had before, so a press ends on its own. At least one frame is played, so
+                // "hold Honk2 1 0" is a single-frame tap the cars still see. Both numbers are read
+                // before the axis is touched, so a bad line throws without leaving it held.
+                string held = words[1];
+                float value = Number(words[2]);
+                int frames = System.Math.Max(1, Frames(Number(words[3])));
+                float before = Typed(held);
+                SetAxis(held, value);
+                Play(frames);
+                SetAxis(held, before);
+                break;
+            case "release":
+                // "release Vertical0" sets one axis back to 0; a bare "release" does so for every
+                // axis typed since launch. Axes never typed are not touched.
+                if (words.Length > 1)
                 {
-                    Engine.Frame(1 / 60f);
+                    SetAxis(words[1], 0);
+                }
+                else
+                {
+                    foreach (string axis in new List<string>(typedAxes.Keys))
+                    {
+                        SetAxis(axis, 0);
+                    }
+                }
+                break;
+            case "axes":
+                // Each typed axis with its value, sorted by name.
+                List<string> names = new List<string>(typedAxes.Keys);
+                names.Sort(System.StringComparer.Ordinal);
+                foreach (string axis in names)
+                {
+                    Debug.Log(axis + " " + typedAxes[axis].ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
                 break;
             case "look":
@@ -161,9 +204,10 @@
                 break;
             default:
                 // Any other first word is taken as an axis name. The value stays set until it is
-                // typed again, so "Vertical0 1" keeps pushing car 0 up on every frame. A honk axis
-                // has to go back to 0 before CarController honks again.
-                Input.SetAxis(words[0], Number(words[1]));
+                // typed again or released, so "Vertical0 1" keeps pushing car 0 up on every frame.
+                // A honk axis has to go back to 0 before CarController honks again, which hold
+                // does by itself.
+                SetAxis(words[0], Number(words[1]));
                 break;
         }
     }
@@ -173,6 +217,34 @@
     /// not a number throws FormatException.
     /// </summary>
     static float Number(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whole frames of 1/60 s in a span of seconds, rounded to the nearest.
+    /// </summary>
+    static int Frames(float seconds) => (int)System.Math.Round(seconds * 60);
+
+    static void Play(int frames)
+    {
+        for (int frame = frames; frame > 0; frame--)
+        {
+            Engine.Frame(1 / 60f);
+        }
+    }
+
+    /// <summary>
+    /// Sets an axis in the engine and remembers the value, so the hold, release and axes commands
+    /// know what was typed.
+    /// </summary>
+    static void SetAxis(string axis, float value)
+    {
+        Input.SetAxis(axis, value);
+        typedAxes[axis] = value;
+    }
+
+    /// <summary>
+    /// The value last typed for an axis, or 0 if it has not been typed since launch.
+    /// </summary>
+    static float Typed(string axis) => typedAxes.TryGetValue(axis, out float value) ? value : 0;
 
     static void Build(string scene)
     {
